When a download fails and the user turns down the retry, everything queued behind it is left waiting. If the streaming client is already idle, polling simply stops. If it is still busy, the timer keeps ticking and the service goes on reporting itself as in progress with nothing running. One bad download should not hold up the others. After a declined retry, the next queued download by order should start and be polled as usual. If nothing later is queued, polling should end and the service should no longer report progress. Accepting the retry must work as it does now.

Timer_Tick has two places that react to a stream error outside console download mode, one for an idle client and one for a busy client. Both ask ShowInternetFailureMessage what to do, mark the selected record as Error at 0 percent, cancel the client, report the status and call StartDownload when the answer is 1. Any other answer falls through with nothing further done. That fall-through is the gap, because the queue can still hold records that have nothing to do with the failure.

The two places also end differently. The idle one clears _restartTimer and IsInProgress before it reports the status, so the finally block does not start the timer again and later records are never considered. The busy one leaves _restartTimer true and does not touch IsInProgress at all. It sets UnableToConnect on the tray helper instead. So a declined retry there leaves a timer that keeps ticking for a record already marked as failed.

The second ending matters beyond this class. The shell consults InstallProductService.IsInProgress in several conditions, alongside the updates-in-progress flag, so a value left at true after the user has given up makes the application look busy. I want a declined retry to end in one of two clear states: the next record is downloading and polled, or nothing is running and both flags say so.

The completed path already knows how to advance. It walks from the selected record's DownloadOrder plus one up to and including _sequenceNo, asks GetNextQueuedItem for each order, and starts the first item it gets. The failure path needs the same steps for starting a record: set IsInProgress, call PerformDownload, switch _selectedrecord, and set the status text to Initializing. I move those steps into TryStartQueuedRecord, which returns whether the given order had something to start, and let both paths use it.

I keep the two loops separate on purpose. The completed loop calls ShowDLMAutoDownloadRelease for each order with no queued item, and that call belongs to a finished download. By its name it probably presents something to the user, and I do not want it to appear straight after a connection failure. Sharing the whole loop would need a switch for that call, whereas sharing only the start of one record keeps the completed path exactly in its present order.

The failure handling itself is almost identical in both branches, so I put it into HandleStreamFailure with one argument saying whether the client was still busy. That argument preserves the differences that exist now: UnableToConnect is set only for a busy client, before Cancel, and the two flags are cleared early only for an idle client, after Cancel and before UpdateDownloadStatus. Patching both branches separately would be possible, but it would leave two copies of the handover to keep in step.

For an accepted retry nothing should move. When the answer is 1, the handler calls StartDownload for the same record and returns, with the flags in the same state each branch gives them today. For the idle client that means both are false at the moment of the call, so StartDownload probably restarts the timer by itself. I do not want to rely on guesses there, so the early return comes before any of the new flag assignments.

For a declined retry the handler looks for a later record, and then assigns the result to both _restartTimer and IsInProgress. If a record was started, both are true and the finally block starts the timer again, which the idle branch would otherwise have prevented. If none was started, both are false. This is the visible change for the busy case: polling now ends after a declined retry with an empty remainder of the queue, instead of continuing.

Take a selected record with DownloadOrder 2, _sequenceNo at 5 and a queued item only at order 4, with an idle client and a declined retry. At present the record goes to Error at 0 percent, _restartTimer and IsInProgress become false, and order 4 is not looked at. With the new lines order 3 yields nothing, order 4 is started, _selectedrecord becomes that item with the text Initializing, and both flags end up true.

Now take a failing record at order 5 with _sequenceNo also 5, and a client that is still busy. At present _restartTimer stays true and IsInProgress keeps whatever value it had, which is probably true during a download. With the new lines the scan would begin at 6, the condition 6 < 6 is false, no order is checked, and both flags become false. UnableToConnect is still set to true, as before.

DownloadOrder is nullable, and the completed path documents that it throws when there is no value. A failure must not gain a new way to throw, since the failure branches do not read the order today. StartNextRecordAfterFailure therefore returns false when the order has no value, which gives the same result as an empty queue. I leave the completed loop as it is, because changing its behaviour for a missing order is not part of this need.

Starting a different record right after Cancel could look risky if the client is still winding down. The busy branch already does the equivalent on a retry, calling StartDownload immediately after cancelling and reporting, so I follow that sequence. It still has to be checked that PerformDownload is as tolerant as StartDownload in that state, and that readers of UnableToConnect do not treat the following download as blocked.

If the connection is really down, each queued record can fail in turn and show its own message. I accept that, because each answer concerns a different product and the user may want to retry only one of them. It cannot loop forever by declining: the scan always begins one past the failed record, so the order strictly increases until _sequenceNo is passed. Skipping the rest silently after the first refusal would bring back the stalled queue.

A test should pin down four outcomes for each client state: retry accepted, retry declined with a later queued record, retry declined with none, and retry declined on a record without an order. It should check which record is selected, both flags, and that UnableToConnect is set only when the client was busy. For the completed path, a case with a gap in the orders should confirm that ShowDLMAutoDownloadRelease is still called once for the empty order before the next item starts. The singleton client and the dialog probably need a seam first.

@@ -3,6 +3,8 @@
  * that polls the file-streaming download of the selected record. Timer_Tick stops the timer, reads
  * the FileStreamClient singleton, and then does one of four things: reports progress, finalizes a
  * finished download, starts the next queued record by DownloadOrder, or handles a failure.
+ * A failure whose retry is declined hands over to the next queued record; when none is left,
+ * polling ends.
  * Finalizing runs UpdateVariableListPOD, copies the download to staging, and then either builds a
  * single-media executable or, for the DLM download client, registers the node release. The finally
  * block restarts the timer only while _restartTimer is still true, so any branch that clears it
@@ -165,8 +167,9 @@
         private static string DLMFreeDiskSpace = ConfigurationManager.AppSettings["DLMFreeDiskSpace"].ToString();
 
         /// <summary>
-        /// Upper bound for the forward scan in Timer_Tick, which checks download orders from the
-        /// current record's order plus one up to and including this value.
+        /// Upper bound for the forward scans of the queue, made after a finished download and after
+        /// a failure whose retry is declined. Both check download orders from the current record's
+        /// order plus one up to and including this value.
         /// </summary>
         private static int _sequenceNo = 0;
 
@@ -334,16 +337,8 @@
                         // item. DownloadOrder must have a value here, or .Value throws.
                         for (int downloadOrder = _selectedrecord.DownloadOrder.Value + 1; downloadOrder < _sequenceNo + 1; downloadOrder++)
                         {
-                            SystemProductInfo productInfo = this.GetNextQueuedItem(downloadOrder);
-                            if (productInfo != null)
-                            {
-                                IsInProgress = true;
-                                // The download starts before _selectedrecord is switched, and the
-                                // status is set to Initializing afterwards, so the next Completed
-                                // tick finalizes this new record.
-                                this.PerformDownload(productInfo);
-                                _selectedrecord = productInfo;
-                                productInfo.DownloadStatusText = DownloadStatus.Initializing.ToString();
+                            if (TryStartQueuedRecord(downloadOrder))
+                            {
                                 break;
                             }
                             ShowDLMAutoDownloadRelease();
@@ -380,21 +375,9 @@
                         }
                         else
                         {
-                            // The dialog result decides the retry: 1 restarts the same record
-                            // through StartDownload after it has been marked Error at 0 percent
-                            // and the status has been reported.
-                            int message = this.ShowInternetFailureMessage();
-                            _selectedrecord.DownloadStatus = DownloadStatus.Error.ToString();
-                            _selectedrecord.DownloadStatusText = DownloadStatus.Error.ToString();
-                            _selectedrecord.DownloadPercentage = 0;
-                            FileStreamClient.Instance.Cancel();
-                            this._restartTimer = false;
-                            IsInProgress = false;
-                            UpdateDownloadStatus(_selectedrecord);
-                            if (message == 1)
-                            {
-                                StartDownload(_selectedrecord);
-                            }
+                            // The client has already stopped, so polling ends here unless a later
+                            // queued record takes over from the failed one.
+                            HandleStreamFailure(false);
 
                         }
                     }
@@ -446,20 +429,10 @@
                         }
                         else
                         {
-                            // Unlike the idle error branch, this one leaves _restartTimer true, so
-                            // the finally block restarts the timer. It also flags UnableToConnect
-                            // on the system tray helper.
-                            int message = this.ShowInternetFailureMessage();
-                            _selectedrecord.DownloadStatus = DownloadStatus.Error.ToString();
-                            _selectedrecord.DownloadStatusText = DownloadStatus.Error.ToString();
-                            _selectedrecord.DownloadPercentage = 0;
-                            SystemTrayHelper.SystemTrayHelperInstance.UnableToConnect = true;
-                            FileStreamClient.Instance.Cancel();
-                            UpdateDownloadStatus(_selectedrecord);
-                            if (message == 1)
-                            {
-                                StartDownload(_selectedrecord);
-                            }
+                            // Unlike the idle error branch, this one leaves _restartTimer true when
+                            // the retry is accepted, and it flags UnableToConnect on the system
+                            // tray helper.
+                            HandleStreamFailure(true);
                         }
                     }
                 }
@@ -480,6 +453,74 @@
             }
         }
 
+        /// <summary>
+        /// Marks the selected record as failed and asks whether to retry it. If the retry is
+        /// declined, the next queued record is started; polling ends when there is none.
+        /// </summary>
+        /// <param name="streamClientBusy">true if the stream client was still busy when it failed</param>
+        private void HandleStreamFailure(bool streamClientBusy)
+        {
+            int message = this.ShowInternetFailureMessage();
+            _selectedrecord.DownloadStatus = DownloadStatus.Error.ToString();
+            _selectedrecord.DownloadStatusText = DownloadStatus.Error.ToString();
+            _selectedrecord.DownloadPercentage = 0;
+            if (streamClientBusy)
+                SystemTrayHelper.SystemTrayHelperInstance.UnableToConnect = true;
+            FileStreamClient.Instance.Cancel();
+            if (!streamClientBusy)
+            {
+                this._restartTimer = false;
+                IsInProgress = false;
+            }
+            UpdateDownloadStatus(_selectedrecord);
+
+            // A dialog result of 1 restarts the same record.
+            if (message == 1)
+            {
+                StartDownload(_selectedrecord);
+                return;
+            }
+
+            bool nextStarted = StartNextRecordAfterFailure();
+            this._restartTimer = nextStarted;
+            IsInProgress = nextStarted;
+        }
+
+        /// <summary>
+        /// Starts the first queued record behind the failed one. A failed record without a download
+        /// order has no place in the queue, so nothing follows it.
+        /// </summary>
+        private bool StartNextRecordAfterFailure()
+        {
+            if (!_selectedrecord.DownloadOrder.HasValue)
+                return false;
+
+            for (int downloadOrder = _selectedrecord.DownloadOrder.Value + 1; downloadOrder < _sequenceNo + 1; downloadOrder++)
+            {
+                if (TryStartQueuedRecord(downloadOrder))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the record queued at the given download order and makes it the selected record.
+        /// Returns false if no record is queued there.
+        /// </summary>
+        private bool TryStartQueuedRecord(int downloadOrder)
+        {
+            SystemProductInfo productInfo = this.GetNextQueuedItem(downloadOrder);
+            if (productInfo == null)
+                return false;
+
+            IsInProgress = true;
+            // The download starts before _selectedrecord is switched to the new record.
+            this.PerformDownload(productInfo);
+            _selectedrecord = productInfo;
+            productInfo.DownloadStatusText = DownloadStatus.Initializing.ToString();
+            return true;
+        }
+
 
         /// <summary>
         /// Find productVariable List files from install folder and update to Product object
